The guide queues its scroll jumps (to the playing channel when shown, to the first match after a filter edit) at background priority, and nothing stops an older request once it is queued. If a filter jump is still waiting when the panel is shown, the guide can open on the playing channel's row but at the match's time rather than at the start of the timeline. A mouse-wheel scroll made before a queued jump runs is snapped back. Only the latest request should take effect, and the user's own wheel scrolling should win over any jump still waiting.

Two things in the panel scroll the guide on their own. The IsVisibleChanged handler resets the horizontal offset at once and then queues ScrollToPlayingChannel at DispatcherPriority.Background. ViewModel_PropertyChanged queues a lambda, also at Background, whenever GuideFilterText changes. That lambda sets the vertical offset to 0 and the horizontal offset to GuideFirstMatchOffset minus 30, floored at 0. Each call hands a fresh operation to the dispatcher and keeps nothing. Once a jump is queued, it will run no matter what happens before it does.

The comments on both handlers describe a single clear outcome. Showing the panel should open at the start of the timeline on the playing channel. A filter edit should go back to the top and near the first match. When requests overlap, though, the result can be a mix of the two. Suppose GuideFilterText changes while the panel is hidden, probably because the view model resets it, and the panel is shown before the Background queue drains. The filter lambda is queued first. The show handler then sets the horizontal offset to 0 right away and queues ScrollToPlayingChannel behind the filter lambda. The filter lambda runs first and moves the horizontal offset back to the match. ScrollToPlayingChannel then sets only the vertical offset. With a match at 100 and the playing channel at row 10, the guide opens at horizontal 70 and vertical 8. That is neither "at Now on the playing channel" nor "at the first match".

The second problem comes from the priority itself. Input is handled at a higher dispatcher priority than Background. A wheel turn that arrives after the panel is shown or the filter is edited, but before the queued jump runs, is processed first. It scrolls the list, and then the jump runs and throws that scroll away. GuideList_PreviewMouseWheel sees every wheel event over the list, the plain vertical ones as well as the Shift ones it handles itself. So it is the right place to tell the panel that the user has taken over.

A third, smaller flaw is in the filter lambda. It captures vm from DataContext at the moment the edit arrives and reads GuideFirstMatchOffset from that object when it runs. The DataContextChanged handler goes out of its way to unhook a replaced view model "so a replaced DataContext no longer drives this panel". A jump that was already queued can still apply the old model's offset to the new list.

What ties these together is that a queued jump has no lifetime. I want one slot for the jump that is waiting: a DispatcherOperation field plus two small helpers. One helper queues a jump and first aborts whatever is in the slot. The other aborts and clears it. DispatcherOperation.Abort is built for this. It stops an operation that has not started, and it returns false harmlessly for one that has already run. The queued wrapper clears the field before it calls the jump, so the slot never holds a finished operation for long. DispatcherOperation lives in System.Windows.Threading, which the file already imports.

I considered keeping FIFO order and having each jump check whether it is still wanted, for example through a counter captured at queue time. That comes to the same thing with more bookkeeping, and it still leaves dead operations in the queue. I also considered moving the horizontal reset on show into the queued operation, so the show jump would set both axes. That fixes only the first ordering, not the wheel case or a pile-up of edits. Last-request-wins through Abort covers all three cases and keeps each handler's intent readable.

With the slot in place, the show handler queues ScrollToPlayingChannel through the helper, which supersedes a filter jump still waiting. In the example above the filter jump is aborted, the immediate horizontal reset stands at 0, and ScrollToPlayingChannel sets the vertical offset to 8. The guide opens at the start of the timeline on row 8, which is what the comment promises. On hide, the handler now cancels the pending jump instead of just returning. Nothing queued for the last showing should land while the panel is hidden, or run on top of the next showing's jump.

The filter path moves its body into its own method, which is queued the same way. That method reads DataContext when it runs, not when the edit was raised. So the offset applied always belongs to the model the panel is bound to at that moment, the same way ScrollToPlayingChannel already reads DataContext at run time. Typing several characters quickly now leaves one jump in the queue instead of one per keystroke. The final position is the same, because the old lambdas all read GuideFirstMatchOffset when they ran anyway. The 30-unit lead and the floor at 0 are unchanged, so a match at 100 still lands at 70 and one at 20 at 0.

The wheel handler cancels the pending jump before its Shift check, so plain vertical wheel scrolling counts as taking over too. Then it carries on as before. Shift alone scrolls horizontally by the wheel delta and marks the event handled, and any other modifier mix falls through to the list's normal scrolling. In the second scenario, the user wheels down three rows right after showing the guide. Today the pending ScrollToPlayingChannel moves the list to row 8 regardless. Afterwards the jump is gone and the list stays where the wheel put it.

Some edge cases. If the template isn't applied yet, Scroller is still null, both jump methods still return early, and the show handler still uses the null-conditional for the immediate reset, so nothing new can throw there. Cancelling when nothing is pending is a no-op. DataContext changes don't cancel anything. Both jumps now resolve the view model when they run, so a pending show jump simply targets the new model's rows, which is what a fresh show would do. Keyboard scrolling, such as page keys inside the list, isn't intercepted here, so it keeps today's behaviour of being overridden by a jump still waiting. That stays out of scope because this panel has no keyboard scroll hook of its own.

Nothing a caller uses changes. IsFilterFocused, FocusFilter and ClearFilter are untouched, and the main window's use of IsMouseOver on the panel is unaffected. The header comment gains a sentence saying that only the latest queued jump runs, and that hiding or the wheel aborts one still waiting. The show handler's comment is extended to say it supersedes a pending filter jump.

A test should pin down several things. Raising a GuideFilterText change and then showing the panel, before the Background queue is pumped, must end with the horizontal offset at 0 and the vertical offset at the playing row minus two. A wheel event between showing and pumping must leave the offset the wheel produced. Two filter changes in one tick must produce a single jump. Hiding the panel with a jump still pending must leave the offsets untouched once the queue drains.

@@ -5,6 +5,8 @@
  * It subscribes to the DataContext's PropertyChanged, moving the subscription whenever the
  * DataContext changes, so that each guide filter edit resets the vertical scroll and jumps near
  * the first match. The filter box offers the same focus and clear calls as the channel search.
+ * Only the most recently queued jump runs: a newer request, hiding the panel or turning the mouse
+ * wheel over the list aborts one still waiting, and each jump reads the DataContext when it runs.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +27,19 @@
             IsVisibleChanged += (s, e) =>
             {
                 if (!IsVisible)
+                {
+                    // A jump still queued from this showing must not land later, while hidden
+                    // or on top of the next showing's scroll.
+                    CancelPendingScroll();
                     return;
+                }
                 // Scroller is null until the list's template is applied, hence the
                 // null-conditional.
                 Scroller?.ScrollToHorizontalOffset(0);
                 // Queued at Background priority so the rows are laid out before offsets are
-                // applied.
-                Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new Action(ScrollToPlayingChannel));
+                // applied. Supersedes any filter jump still waiting, so the guide opens at the
+                // start of the timeline on the playing channel rather than a mix of both.
+                QueueScroll(ScrollToPlayingChannel);
             };
 
             DataContextChanged += (s, e) =>
@@ -70,6 +77,29 @@
             return true;
         }
 
+        // The one jump waiting on the dispatcher. Queued jumps run after input, so without this a
+        // stale jump could override a newer one or the user's own scrolling.
+        private DispatcherOperation _pendingScroll;
+
+        private void QueueScroll(Action scroll)
+        {
+            CancelPendingScroll();
+            _pendingScroll = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _pendingScroll = null;
+                scroll();
+            }));
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (_pendingScroll == null)
+                return;
+            // Harmless if the operation has already run.
+            _pendingScroll.Abort();
+            _pendingScroll = null;
+        }
+
         // On each filter edit, snap the guide back to the top and scroll to
         // the first match.
         private INotifyPropertyChanged _viewModel;
@@ -78,18 +108,23 @@
         {
             if (e.PropertyName != nameof(MainWindowViewModel.GuideFilterText))
                 return;
+            // Rapid edits leave a single jump queued; it reads the offset once the filter settles.
+            QueueScroll(ScrollToFirstMatch);
+        }
+
+        private void ScrollToFirstMatch()
+        {
+            // Resolved when the jump runs, not when it was queued, so a replaced DataContext's
+            // offset is never applied to the current list.
             if (DataContext is not MainWindowViewModel vm)
                 return;
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                var scroller = Scroller;
-                if (scroller == null)
-                    return;
-                scroller.ScrollToVerticalOffset(0);
-                // Lands 30 units before the first match, floored at 0: a match at 100 scrolls to
-                // 70, one at 20 to 0.
-                scroller.ScrollToHorizontalOffset(System.Math.Max(0, vm.GuideFirstMatchOffset - 30));
-            }));
+            var scroller = Scroller;
+            if (scroller == null)
+                return;
+            scroller.ScrollToVerticalOffset(0);
+            // Lands 30 units before the first match, floored at 0: a match at 100 scrolls to
+            // 70, one at 20 to 0.
+            scroller.ScrollToHorizontalOffset(System.Math.Max(0, vm.GuideFirstMatchOffset - 30));
         }
 
         private void ScrollToPlayingChannel()
@@ -121,6 +156,9 @@
         // Shift + wheel scrolls the timeline horizontally.
         private void GuideList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Turning the wheel takes over from any jump still queued; letting it run would snap
+            // the list back from where the user just scrolled.
+            CancelPendingScroll();
             // Only Shift on its own counts; any other modifier mix gets normal vertical scrolling.
             if (Keyboard.Modifiers != ModifierKeys.Shift || Scroller == null)
                 return;
